The scene helpers deliver the engine's per-frame messages less faithfully than their header promises ("the scenes' objects as the engine loads them"). When two of the scripts passed to `Scenes.Frame` or `Scenes.Start` sit on the same object, that object gets the message twice, so every script on it runs its Start or Update twice. Objects that are hidden still receive Start, Update and LateUpdate, which the engine never sends them. An object hidden during Update still gets LateUpdate in the same frame. Tests that step frames therefore see timers and counters run where they should not. Each object should get each message at most once, and only while it shows.

`Scenes.Start` and `Scenes.Frame` forward a fixed set of lifecycle messages to the objects of the scripts they are given. Both loop over the `scripts` array and call `script.gameObject.SendMessage(...)` once per entry. Start sends "Start". Frame sends "Update" in one pass and "LateUpdate" in a second pass. Neither call looks at which object an entry sits on, and neither looks at whether that object is active.

The first problem comes from the message delivery. A message sent to a game object reaches every script on that object, not only the component that was passed in. So if a caller passes two components of the same object, for example a vehicle selector and another script that both sit on "Vehicles", `Frame` sends "Update" to "Vehicles" twice. Both scripts then run their Update twice in what is supposed to be one frame. `Start` has the same flaw. The engine these helpers stand in for calls each script's Update exactly once per frame, however the scripts are grouped on objects. Any test that counts frames, such as a timer ticking down or a level counter, drifts as soon as scripts share an object.

The second problem is visibility. The engine does not send Start, Update or LateUpdate to objects that are inactive, and this file hides many objects itself: the level panels, the level-complete and level-failed panels, the pause menu, the menu's buttons. Today, calling `Frame` or `Start` with a script on such an object runs its logic anyway. A script on a hidden panel would count down or react as if it were on screen. The order also matters inside one frame. If an Update in the first pass hides an object, the engine skips that object's LateUpdate. The present second loop sends LateUpdate regardless.

I want one shared way of turning the given scripts into the objects that should hear a message. It takes each script's `gameObject` in the order given, drops repeats, and returns them as an array. `Start` and `Frame` both walk that list. At the moment of each send they check `activeSelf`, which is the same test `Shown` already uses to decide what shows. I do the activity check at send time rather than when the list is built. That way an object hidden by an earlier Update in the same frame is skipped in the LateUpdate pass. In `Start`, an object hidden by an earlier object's Start is not started. Deduplication happens once per call, before either pass, so both passes in `Frame` see the same objects in the same order.

I considered deduplicating by component instead of by object. It does not help: the message goes to the whole object, so two components of one object still mean two sends. I also considered tracking, across calls, which objects were already started so that Start never runs twice. That needs static state shared between tests that build fresh scenes. It would also silently skip a later script on an already-started object, which is a different kind of wrong, so I leave repeated calls to `Start` as they are. Using hierarchy activity instead of `activeSelf` would be closer still to the engine. But `Shown` defines "showing" as `activeSelf`, and the two helpers should agree on what shows.

Here is an example. Take `Frame(a, b)` where `a` and `b` are two scripts on one active object. Today the object receives "Update" twice and then "LateUpdate" twice, so `a` and `b` each run Update twice. With the shared list the object appears once, so each script runs Update once and LateUpdate once. Take `Frame(x)` where `x` sits on a panel hidden by `SetActive(false)`. Today `x` runs Update and LateUpdate. Afterwards it runs neither.

The program's own frame loop calls `Frame(menu, scene.timer, scene.bus)`. Those three scripts are on three separate objects, "GamePlay_Menu", "Timer" and "Bus", and none of them is hidden when the scene is built, so the first Update pass behaves as today. In the LateUpdate pass, one of them is skipped only if its own Update hid it, which is exactly the engine's behaviour. `Start(menu)` targets the active "Menu" object, and `Start(levels)` targets the active "GameManager" object; only its `lvl` children are hidden. The test uses of `Frame(timer)`, `Frame(choice)` and `Frame(fps)` pass single scripts, so deduplication changes nothing for them. They should be on shown objects, which I still have to confirm for the fps and player scripts.

The comments on both helpers have to say the new rule. The `Frame` comment currently reads "Update to each object, then LateUpdate", which no longer tells the whole story. It should say that Update goes to each object that shows, LateUpdate goes to each object that still shows, and each object is visited once. `Start` has no comment today. It gets one saying it starts each shown object once, in the order given. The helper needs a comment explaining why repeats are dropped, because that reason is not obvious from the code.

A test should pin down three cases. Two scripts on one object each advance once per `Frame`. A script on a hidden object does not advance. A script whose object is hidden by another object's Update in the same frame gets no LateUpdate. It is also worth a check that `Start` on a hidden object leaves its script unstarted. The helper returns an array rather than a lazy sequence, so both passes in `Frame` use one fixed list and the order stays the order the caller gave.

@@ -74,19 +74,31 @@
     // The parking spot's trigger, tagged as the scene tags it.
     public static Collider ParkingSpot() => new GameObject("ParkingSpot") { tag = "parked" }.AddComponent<Collider>();
 
+    // Start to each object that shows, once per object and in the order given, as the engine starts them. An
+    // object hidden by an earlier object's Start is not started.
     public static void Start(params Component[] scripts)
     {
-        foreach (var script in scripts) script.gameObject.SendMessage("Start");
+        foreach (var target in Objects(scripts))
+            if (target.activeSelf) target.SendMessage("Start");
     }
 
     // The names of the objects that show, or "none".
     public static string Shown(params GameObject[] objects) =>
         string.Join(", ", objects.Where(o => o.activeSelf).Select(o => o.name).DefaultIfEmpty("none"));
 
-    // One frame: Update to each object, then LateUpdate.
+    // One frame, as the engine runs it: Update to each object that shows, then LateUpdate to each object that
+    // still shows. Every object hears each message once, however many of its scripts are given.
     public static void Frame(params Component[] scripts)
     {
-        foreach (var script in scripts) script.gameObject.SendMessage("Update");
-        foreach (var script in scripts) script.gameObject.SendMessage("LateUpdate");
+        var objects = Objects(scripts);
+        foreach (var target in objects)
+            if (target.activeSelf) target.SendMessage("Update");
+        foreach (var target in objects)
+            if (target.activeSelf) target.SendMessage("LateUpdate");
     }
+
+    // The objects the scripts sit on, each once and in the order given. A message sent to an object reaches
+    // every script on it, so two scripts of one object must not make it hear the message twice.
+    static GameObject[] Objects(Component[] scripts) =>
+        scripts.Select(script => script.gameObject).Distinct().ToArray();
 }
